On the About Us page, tapping a phone number, mail address or web address can do nothing at all. If the device has no app for it, or the text cannot be turned into a link, the failure is swallowed and the member is left guessing. A web address written without its scheme never opens. When a tap cannot be carried out, the page should say so, show the tapped text and offer to copy it. Web addresses lacking a scheme should open as https. Contacts that open today should keep opening as they do.

The three tap handlers share one shape. Each casts the sender to a Label, checks that its text is not empty, builds a Uri from that text and hands it to Launcher.OpenAsync inside a try with an empty catch. The phone handler puts tel: in front, the mail handler puts mailto: in front, and the web handler uses the text as it stands.

The trouble is what happens when that does not work. There are three ways to fail, and all of them are silent. The Uri constructor can throw, and the empty catch discards it. The launcher can fail after it has returned its task, and since nobody awaits the task, the catch never sees that exception. Finally, OpenAsync can complete with false to say nothing was opened, and that result is thrown away as well. In each case the member taps and the page simply sits there.

The web handler has a further gap of its own. People commonly write a site as www and a domain, with no scheme. That text is not an absolute URI, so new Uri on it throws UriFormatException and the tap is lost every time, on every device, however many browsers are installed. Whether the club's label text is currently stored with a scheme still has to be checked, but the page should not depend on it.

I want one path that all three handlers go through, because the fallback should look the same for each kind of contact. It takes the address to launch and the text the member saw, awaits the launcher, and treats both an exception and a false result as not opened. If that is the outcome, it shows an alert with the tapped text and a Copy button, and puts the text on the clipboard when Copy is chosen. The two strings are separate because the member wants 555-1234 on the clipboard, not tel:555-1234.

An obvious alternative is to ask Launcher.CanOpenAsync first and only then open. I prefer not to. On recent Android versions that query depends on what the app declares in its manifest, so it can answer no for something that would open perfectly well, and contacts that work today could start showing the alert. Attempting the launch and reading its result leaves the working case alone. I also considered only writing the failure to a log, but that does nothing for the person holding the phone, who still needs the number.

For the web text, I keep anything that already parses as an absolute URI and put https:// before everything else. Testing with Uri.TryCreate is better than looking for a particular prefix, because text that carries any scheme goes on being launched with that scheme, just as now. Choosing https over http is a judgement: a site that only answers on plain http would not load from a label without a scheme, but such a label opens nothing at present, so nobody loses a working link.

Take a phone label reading 555-1234. Under the present lines the launcher receives tel:555-1234, and on a tablet with no dialler the tap most likely ends without a trace. Under the new lines the launcher receives the same tel:555-1234. If that opens, nothing else happens; if it does not, an alert titled Unable to open shows 555-1234 with Copy and Close, and Copy places 555-1234 on the clipboard.

Now take a web label that holds www and a domain but no scheme. At present the constructor throws, the catch swallows it and no browser appears. With the change, TryCreate reports that the text is not absolute, the address becomes https:// followed by the same text, and the browser gets a usable link. A label that already begins with https:// passes through with only surrounding spaces trimmed, which the Uri constructor ignores anyway.

Empty labels need care, since the alert would be absurd with nothing in it. The existing IsNullOrEmpty check still covers phone and mail. For the web handler, text made only of spaces fails in the constructor today and so does nothing visible; with the fallback in place it would raise an alert with a blank message. I therefore widen that one check to IsNullOrWhiteSpace, which keeps such a tap quiet. I leave the phone and mail checks alone, because there a string of spaces does reach the launcher today.

The handlers have to become async void in order to await, which is how the president's message and committee handlers are already declared, and their names and parameters stay, so the page markup can go on binding to them. The alert and the clipboard call sit outside the try, so an error there is not hidden as a failed launch. The clipboard lives in the data transfer namespace of MAUI, and I import it explicitly. The summary at the top of the class file should also mention the fallback, since it describes what taps do.

The page is pushed from the login and mobile login pages and is registered in the menus as a type. All of them rely only on the parameterless constructor, which this work has no reason to touch. That matters for the login routes in particular: someone who cannot sign in may well be there to find a number to call, and that is the worst moment for a tap to go unanswered.

The handlers are private and talk to static platform services, so most of this is best checked on a device. The checks should pin down that a normal number, mail address and full web address open with no alert, that a web address without a scheme opens as https, that a device lacking a dialler or mail app shows the alert with the label's exact text, that Copy puts that text on the clipboard without any tel: or mailto: prefix, and that Close leaves the clipboard as it was.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a page that binds a new AboutUsViewModel when constructed and turns label taps
- * into phone, mail or web launches, each built from the tapped label's text. The back button pops
+ * into phone, mail or web launches, each built from the tapped label's text; when a launch does not
+ * go through, the page shows that text and offers to copy it. The back button pops
  * the page from the app's main navigation stack, and two handlers push either a web-view page on
  * the host's president's message path or a ClubManagements page.
  */
 using CLUBAPP.Helpers;
 using CLUBAPP.ViewModels;
 using CLUBAPP.Views.HomeViews;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace CLUBAPP.Pages
 {
@@ -45,51 +47,42 @@
         }
 
 
-        private void GestPhone_Clicked(object sender, TappedEventArgs e)
+        private async void GestPhone_Clicked(object sender, TappedEventArgs e)
         {
             var number = (Label)sender;
             if (!string.IsNullOrEmpty(number.Text))
             {
-                try
-                {
-                    // The label text is appended to tel:, so 555-1234 gives tel:555-1234; a URI
-                    // that cannot be built throws here and the empty catch discards it.
-                    Launcher.OpenAsync(new Uri("tel:" + number.Text));
-                }
-                catch
-                {
-                }
+                // The label text is appended to tel:, so 555-1234 gives tel:555-1234.
+                await OpenContactAsync("tel:" + number.Text, number.Text);
             }
         }
 
-        private void GestEmail_Clicked(object sender, TappedEventArgs e)
+        private async void GestEmail_Clicked(object sender, TappedEventArgs e)
         {
             var number = (Label)sender;
             if (!string.IsNullOrEmpty(number.Text))
             {
-                try
-                {
-                    Launcher.OpenAsync(new Uri("mailto:" + number.Text));
-                }
-                catch
-                {
-                }
+                await OpenContactAsync("mailto:" + number.Text, number.Text);
             }
         }
 
-        private void GestUri_Clicked(object sender, TappedEventArgs e)
+        private async void GestUri_Clicked(object sender, TappedEventArgs e)
         {
             var number = (Label)sender;
-            if (!string.IsNullOrEmpty(number.Text))
+            if (!string.IsNullOrWhiteSpace(number.Text))
             {
-                try
-                {
-                    Launcher.OpenAsync(new Uri(number.Text));
-                }
-                catch
-                {
-                }
+                await OpenContactAsync(ToWebAddress(number.Text), number.Text);
             }
+        }
+
+        /// <summary>
+        /// Keeps text that already is an absolute URI and puts https:// before any other, so an
+        /// address written without a scheme can still be opened.
+        /// </summary>
+        private static string ToWebAddress(string text)
+        {
+            string address = text.Trim();
+            return Uri.TryCreate(address, UriKind.Absolute, out _) ? address : "https://" + address;
         }
 
         private async void PresidentMessage_ClickedAsync(object sender, EventArgs e)
@@ -105,5 +98,28 @@
         {
             await Navigation.PushAsync(new ClubManagements());
         }
+
+        /// <summary>
+        /// Launches the address and, when it does not open, shows the tapped text and offers to
+        /// copy it to the clipboard.
+        /// </summary>
+        private async Task OpenContactAsync(string address, string shownText)
+        {
+            bool opened;
+            try
+            {
+                opened = await Launcher.OpenAsync(new Uri(address));
+            }
+            catch
+            {
+                // A URI that cannot be built and a launch that fails both end in the alert below.
+                opened = false;
+            }
+
+            if (!opened && await DisplayAlert("Unable to open", shownText, "Copy", "Close"))
+            {
+                await Clipboard.SetTextAsync(shownText);
+            }
+        }
     }
 }
